Two callers of GetMenuFlowsAsync each carry their own check for having no menu items to load, written in different styles, and one nests its main call inside it. State that rule once and keep results identical, so the two paths cannot drift apart.

GetMenuFlowsAsync hands whatever menu item models it receives to the business logic through SecureRunAsync. It has no opinion about an empty input, so both users of it protect themselves. The favourites path tests menuItemsModels.Any() != true and returns an empty sequence. The order path tests rewardMenuFlowsToAdd.Any() and otherwise leaves menuFlowResults as it was. It is one rule in two spellings, and a future caller would have to remember it too.

The rule belongs where the load happens, so I put the emptiness check at the top of GetMenuFlowsAsync and let both callers call it unconditionally. I considered sharing the lookup that matches flow ids to menu items instead, but the two id sources are different types and the favourites side also de-duplicates, so a shared lookup would need more parameters than it saves. With its condition gone, the order path can filter the awaited sequence directly. The intermediate ToList has no purpose then, because the availability filter and the copy already end in their own ToList.

Take an order whose only flow id is 7, with no such item on the menu. Today rewardMenuFlowsToAdd is empty, the load is skipped, and menuFlowResults keeps its starting value, probably an empty list. Afterwards GetMenuFlowsAsync returns an empty sequence before reaching the business logic, and the filter turns that into an empty list. If item 7 is on the menu, both forms load it with customization handling off, keep it only when it is Available, and copy it.

The check enumerates its argument once before the business logic does. That costs nothing here, since both callers pass materialised lists. Failures still fall back to an empty sequence, because the SecureRunAsync call is untouched. Tests should pin down that the business logic is never called when no favourite or ordered flow matches the menu, and that an order with a matching flow still passes false for handleCustomization.

@@ -180,6 +180,12 @@
         private async Task<IEnumerable<SolbeLioMenuFlow>> GetMenuFlowsAsync(int locationNo, int orderTypeId, IEnumerable<SolbeLioOnlineMenuItemModel> onlineMenuItemModels, 
             CancellationToken cancellationToken, bool handleCustomization = true)
         {
+            // Without any menu item there is nothing to load, so the business logic is not called.
+            if(!onlineMenuItemModels.Any())
+            {
+                return Enumerable.Empty<SolbeLioMenuFlow>();
+            }
+
             // Failures from the business logic become an empty sequence, which callers treat as
             // nothing to rebuild.
             return await SecureRunAsync(() => _businessLogic.GetMenuFlowsAsync(onlineMenuItemModels, locationNo, cancellationToken, orderTypeId, handleCustomization), Enumerable.Empty<SolbeLioMenuFlow>());
@@ -202,10 +208,6 @@
             // such item on the current menu are dropped. DistinctBy makes several favourites of
             // one flow load that flow only once.
             var menuItemsModels = favouriteMenuFlowsLookup.Select(favouriteMenuFlowLookup => allMenuItems.FirstOrDefault(menuItem => menuItem.MenuFlowId == favouriteMenuFlowLookup.MenuFlowId)).Where(matchedMenuItem => matchedMenuItem != null).DistinctBy(menuFlow => menuFlow.MenuFlowId).ToList();
-            if(menuItemsModels.Any() != true)
-            {
-                return Enumerable.Empty<SolbeLioMenuFlow>();
-            }
     
             return await GetMenuFlowsAsync(locationNo, orderTypeId, menuItemsModels, cancellationToken);
         }
@@ -234,17 +236,14 @@
                     .Where(menuItemModel => menuItemModel != null)
                     .ToList();
                 
-                if(rewardMenuFlowsToAdd.Any())
-                {
-                    // The business logic's customization handling is turned off here, because
-                    // HandleCustomizationsAsync reapplies the order's own choices afterwards.
-                    menuFlowResults = (await GetMenuFlowsAsync(locationId, orderTypeId, rewardMenuFlowsToAdd, cancellationToken, false)).ToList();
-                }
+                // The business logic's customization handling is turned off here, because
+                // HandleCustomizationsAsync reapplies the order's own choices afterwards.
+                var loadedMenuFlows = await GetMenuFlowsAsync(locationId, orderTypeId, rewardMenuFlowsToAdd, cancellationToken, false);
 
                 // Only bundles still Available at this location are kept. Each one is copied so
                 // that applying the order's selections does not change the models the business
                 // logic returned.
-                menuFlowResults = menuFlowResults
+                menuFlowResults = loadedMenuFlows
                     .Where(menuFlow => menuFlow.AvailabilityState == ApiService.DTO.Enums.ProductExclusionState.Available)
                     .Select(menuFlow => menuFlow.Copy(true)).ToList();
 
